When a field is taken out of a chart renderer, its symbol stays behind, and the fields after it shift onto the wrong symbols. Callers need a dependable way to drop a field together with its own symbol, even when several fields share one symbol.

Fields and symbols sit in two separate lists, and the pairing is purely positional: the symbol at position i belongs to the field at position i. Removing a field calls _fields.Remove(field) and leaves _symbols alone, while removing a symbol calls _symbols.Remove(symbol) and leaves _fields alone. With fields A, B, C and symbols red, blue, green, removing only A leaves B, C against red, blue, green, so B now pairs with red and C with blue.

A caller can try to repair this by removing the symbol as well, but that only works when every symbol is distinct. _symbols.Remove takes the first match, not the one at the field's position. With A, B, C against red, blue, red, where the two reds are the same object, removing C and then red leaves A, B against blue, red, which swaps the colours of both remaining fields. The position is what identifies the right symbol, and only this class can act on it in both lists.

So I want one operation, RemoveFieldWithSymbol, that looks up the field's index once and removes that index from both lists. In the shared-red example it leaves A, B against red, blue. I prefer this to making RemoveField drop the symbol too: a caller that already removes both by hand would then lose an extra symbol whenever one is shared, and existing behaviour should stay put.

The lists can differ in length, so the symbol is removed only if the index lies within _symbols; otherwise just the field goes. A field that is absent changes nothing, as with ArrayList.Remove, and a field added twice loses its first entry. The comment on the counts should also say which removals touch one list and which touches both. Tests should pin the shared-symbol case, a field without a symbol, and an unknown field leaving both counts unchanged.

@@ -127,8 +127,9 @@
             _fields.Remove(field);
         }
         /// <summary>
-        /// FieldCount and SymbolCount are counted separately, and nothing in this class keeps them
-        /// equal.
+        /// FieldCount and SymbolCount are counted separately and can differ: RemoveField and
+        /// RemoveSymbol each shorten one list only, while RemoveFieldWithSymbol takes a pair out
+        /// of both.
         /// </summary>
         public int FieldCount
         {
@@ -142,6 +143,21 @@
         public void RemoveSymbol(Velroren.Production.Gis.Symbol.ISymbol symbol)
         {
             _symbols.Remove(symbol);
+        }
+        /// <summary>
+        /// Removes the first entry of the field and the symbol at the same index, so the remaining
+        /// fields keep their own symbols. Does nothing if the field is not in the list.
+        /// </summary>
+        public void RemoveFieldWithSymbol(Data.IField field)
+        {
+            int index = _fields.IndexOf(field);
+            if (index < 0)
+            { return; }
+
+            _fields.RemoveAt(index);
+            //the symbol list can be shorter than the field list
+            if (index < _symbols.Count)
+            { _symbols.RemoveAt(index); }
         }
         public int SymbolCount
         {
